When a castle defense run finishes, the kept best rank and best wave are compared with the values already stored, but the best score is not. It is taken only from this run's score and the reply's before and after rank scores. A weaker run, or a reply whose rank scores are 0, can therefore lower the stored best score. The best score should only ever go up.

After a successful finish, the handler merges three "best" values into the shared castle defense data. The rank merge puts the stored `CastleDefense.rank` into `rankNos` together with `res.afterRank` and `res.beforeRank`. The wave merge compares `Mathf.Max( CastleDefense.wave, (int)res.wave )`. The score merge does not follow this pattern. `rankScores` holds only `res.score`, `res.afterRankScore` and `res.beforeRankScore`, and `CastleDefense.score` is overwritten with their maximum. The earlier best never takes part in the comparison, although the file header describes these values as merged with what was there before.

This matters whenever the reply's rank scores do not already carry the old best. The handler itself treats `leagueNo` of 0 or less as a real state and requests a data refresh for it. In that state the before and after rank scores are probably 0. Take a stored score of 5000, a run scoring 3000, and rank scores of 0 and 0. Today the score becomes 3000 and the best drops. With the stored score in the comparison it stays 5000. If instead the run scores 6000 with the same rank scores, the result is 6000 either way. A run scoring 4000 with an after rank score of 4500 gives 4500 now and 5000 after the fix. The fix only changes outcomes where the old best is higher than everything in the reply.

I could widen `rankScores` in place to four entries. I prefer to move the score merge into a small private method that takes the stored score explicitly. That makes the "read before overwrite" ordering obvious at the call site, the same ordering concern the `gainedDefShiled` line already depends on. The method can also carry the explanation of why the stored value is included. `GetBestScore` receives `CastleDefense.score` as an argument, so the old value is read before the assignment happens. It still returns `MathUtil.Max` over a `long[]`, so the assigned type is unchanged. Rank and wave keep their current logic, and the comment that described the score as the maximum of only the reply's three values is reworded to match.

Edge cases: if every value is 0 (a first run that scores nothing), the result is still 0. If the stored score is higher than everything in the reply, it is preserved. `clearScore` is still set from `res.score`, so the result view keeps showing this run's own score. Only the kept best changes. No packet fields, opcodes or UI calls are affected. The handler registered in `NetManager` is still constructed and used the same way, and the new method is private.

A test should feed a reply with `score` 3000 and zero rank scores over stored data holding a score of 5000, and check that the score stays 5000 while `clearScore` is 3000. It should also check that a higher `res.score` or `afterRankScore` still replaces the stored value.

@@ -59,18 +59,15 @@
 											res.afterRank,
 											res.beforeRank };
 
-		long[] rankScores = new long[3] {
-											res.score,
-											res.afterRankScore,
-											res.beforeRankScore };
-
-		// MathUtil.Min is applied to the three ranks with a second argument of 0; score likewise
-		// takes MathUtil.Max over this run's score and the after and before rank scores.
+		// MathUtil.Min is applied to the three ranks with a second argument of 0; score is merged
+		// by GetBestScore with the stored best, this run's score and the after and before rank
+		// scores.
 		Singleton<NetDataManager>.Instance.CastleDefense.rank							= MathUtil.Min( rankNos, 0 );
 		// Keeps the higher wave: stored 12 with res.wave 9 stays 12, and stored 12 with res.wave
 		// 15 becomes 15.
 		Singleton<NetDataManager>.Instance.CastleDefense.wave							= Mathf.Max( Singleton<NetDataManager>.Instance.CastleDefense.wave, (int)res.wave);
-		Singleton<NetDataManager>.Instance.CastleDefense.score							= MathUtil.Max( rankScores );
+		// The stored score is passed in before it is overwritten, so an earlier best is kept.
+		Singleton<NetDataManager>.Instance.CastleDefense.score							= GetBestScore( Singleton<NetDataManager>.Instance.CastleDefense.score, res );
 
 		Singleton<PlayDataManager>.Instance.UserData.SetScenarioItemList( res.finalItemList );
 
@@ -209,4 +206,21 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the best castle defense score to keep after a finish. Like the stored rank and wave,
+	/// the stored score takes part in the comparison, so a weaker run or a reply whose rank scores
+	/// are 0 cannot lower the kept best score.
+	/// Example: stored 5000, score 3000 and rank scores 0 and 0 gives 5000.
+	/// </summary>
+	private long GetBestScore( long storedScore, cGC_CASTLE_DEFENSE_FINISH_RES res )
+	{
+		long[] scores = new long[4] {
+									storedScore,
+									res.score,
+									res.afterRankScore,
+									res.beforeRankScore };
+
+		return MathUtil.Max( scores );
+	}
 }
